The serial wrapper only half handles the RS-232 control lines. RTS can be driven, but DTR cannot, and the input lines (CTS, DSR, carrier detect) cannot be read at all. Subclasses only hear about received data. Pin changes and line errors such as framing or overrun errors from the driver are dropped. Reopen also brings the port back with RTS and DTR inactive, even if they were active before, so a device that needs those lines loses them after a reconnect. The wrapper should expose the control lines fully and keep their output levels across Reopen.

Today the base class is a thin lifecycle around SerialPort. Open creates the port from ComDataParameters, subscribes a single handler to DataReceived and opens it. CloseIfAny unsubscribes that handler and disposes the port. Reopen copies name, baud rate, data bits, parity, stop bits and handshake from the live port and calls Open again. For control lines there is RtsEnabled, ActivateRts and DeactivateRts, and nothing else.

That leaves several gaps that all come from one cause: the wrapper treats the port purely as a data pipe. A great deal of serial equipment uses DTR as a "terminal ready" or power/reset signal, and reports its own state on DSR, CTS or CD. A subclass such as the ASCII or binary wrapper has only the protected Port, so it can reach these lines directly, but an outside caller of the wrapper cannot. Even a subclass has no hook for SerialPort's PinChanged or ErrorReceived events. Those events, like DataReceived, fire on a secondary thread, and no handler is ever attached to them, so a break signal, a modem line change or an overrun goes unnoticed.

The Reopen weakness is concrete. Suppose a caller opens a port with Handshake None, calls ActivateRts, and the device also needs DTR high (set through Port by a subclass). After Reopen, the ComDataParameters copy carries no line levels. Open builds a fresh SerialPort whose RtsEnable and DtrEnable default to false, so both lines drop. RtsEnabled then returns false although the caller never deactivated it. Reopen is the recovery path after a glitch, and silently changing line levels there is exactly what breaks equipment that watches them.

I want one coherent feature: full modem control-line support in the base class. DTR gets a public state property plus activate and deactivate methods, shaped exactly like the RTS trio, including the same "Port must be open." InvalidOperationException when called on a closed wrapper. The input lines get read-only properties CtsHolding, DsrHolding and CDHolding. Subclasses get two protected virtual hooks, OnPinChanged and OnErrorReceived, which receive the SerialPinChange and SerialError values. Reopen carries the RTS and DTR levels over.

For the input-line properties I follow RtsEnabled rather than ActivateRts. They are queries, and SerialPort's own CtsHolding and friends throw when the port is closed, so I guard with IsOpen and return false when nothing is open. That keeps the read side safe to poll from UI code. The write side throws like its RTS counterpart. DtrEnabled reads Port.DtrEnable whenever a port object exists, just as RtsEnabled does for RTS.

The hooks are virtual with empty bodies rather than abstract. Making them abstract would force ComPortAsciiWrapper and ComPortBinaryWrapper to implement them, which breaks those classes. Empty defaults keep today's behaviour for every existing subclass: events that were ignored before are still ignored until someone overrides. I deliberately do not add a default log line here. What counts as an error worth reporting is protocol specific and belongs in the subclass. Both handlers are attached in the same place as the DataReceived handler and detached in CloseIfAny next to it, so no handler outlives its port.

The restore logic has one trap. SerialPort refuses to set RtsEnable when Handshake is RequestToSend or RequestToSendXOnXOff, and with the port open under RTS handshaking even reading the level is rejected. So I add a small static helper, UsesRtsHandshake, and use it in two places. Reopen reads Port.RtsEnable only when the handshake does not own RTS. The expression short-circuits, so under RTS handshaking the getter is never touched and the captured value is simply false. The open path likewise only assigns RtsEnable when the handshake leaves it to the caller. Under RTS handshaking the driver controls the line anyway, so there is nothing meaningful to preserve.

I also want the levels applied before Port.Open rather than after it. Setting them after opening would briefly drive the lines low and then high again, which is exactly the glitch a reconnect should avoid. SerialPort stores RtsEnable and DtrEnable set on a closed instance and applies them as it opens. So the natural shape is to move the body of Open into a private OpenCore that takes the two levels. DtrEnable goes into the object initializer, and RtsEnable is set conditionally right after construction. Everything stays inside the existing try block, so a failure still releases the half-built port through CloseIfAny and rethrows.

The protected Open keeps its exact signature, because both subclasses call base.Open with a ComDataParameters (one through a cast, one through an as-cast). It becomes a one-line call into OpenCore with both levels false. For a non-RTS handshake that assigns RtsEnable false, and DtrEnable is set to false, both the SerialPort defaults. For an RTS handshake RtsEnable is not touched at all, just as today. So a plain Open still produces a port with both lines inactive, and a null parameter from the as-cast still fails inside the try block exactly as before.

I consider an alternative: adding RTS and DTR fields to ComDataParameters so Reopen could pass them through Open. That class is defined elsewhere and probably doubles as the stored connection settings, so widening it would spread this change into a shared type and possibly into saved configuration. Keeping the levels as OpenCore arguments confines the feature to this class.

Worked through with values: handshake None, ActivateRts and ActivateDtr called, then Reopen. Today the new port has RtsEnable false and DtrEnable false, and RtsEnabled and DtrEnabled would report false. Afterwards UsesRtsHandshake(None) is false, so rtsEnable reads true and dtrEnable reads true. OpenCore sets DtrEnable true and RtsEnable true before Port.Open, and both properties report true. Second case: handshake RequestToSend with DTR active. rtsEnable short-circuits to false without touching the getter, and OpenCore skips RtsEnable entirely. DTR comes back true, and the driver keeps managing RTS as it did before.

The comments need to follow the code. The header currently says Open routes only the receive event and that Reopen rebuilds from the port's own settings. It should mention pin and error events and the preserved line levels. The Open summary says "The handler is attached", which becomes plural, and it should state that RTS and DTR start inactive. The Reopen summary refers to Open closing the port, which now happens in OpenCore, and it should state that RTS and DTR carry over except RTS under RTS handshaking. The write-timeout remark stays true, because WriteTimeout is still taken from WriteTimeoutMs.

Tests should pin down several things, ideally with a null-modem pair or a virtual port. After ActivateDtr, DtrEnabled is true, and ActivateDtr on a closed wrapper throws InvalidOperationException. CtsHolding, DsrHolding and CDHolding return false with no port open instead of throwing. Reopen keeps RTS and DTR high under Handshake None and does not throw under RequestToSend. An overriding subclass receives OnPinChanged when the peer toggles its DTR. Open on a fresh wrapper still gives RtsEnabled and DtrEnabled both false.

@@ -1,7 +1,9 @@
 /*
  * Shared lifecycle for serial-port connections. Open builds and opens a SerialPort from
- * ComDataParameters and routes its receive event to the subclass's OnDataReceived, while
- * CloseIfAny tears it all down. Reopen rebuilds the port from the open port's own settings.
+ * ComDataParameters and routes its receive, pin-change and error events to the subclass's
+ * OnDataReceived, OnPinChanged and OnErrorReceived, while CloseIfAny tears it all down. The RTS
+ * and DTR outputs can be driven and the CTS, DSR and CD inputs read. Reopen rebuilds the port
+ * from the open port's own settings, keeping the RTS and DTR levels.
  * Subclasses read and write through the protected Port, which is null whenever no port exists, and
  * may write to the optional Logger.
  */
@@ -29,6 +31,22 @@
 
 		protected abstract void OnDataReceived();
 
+		/// <summary>
+		/// Called on a secondary thread when CTS, DSR, CD, ring or break changes; does nothing unless
+		/// a subclass overrides it.
+		/// </summary>
+		protected virtual void OnPinChanged(SerialPinChange change)
+		{
+		}
+
+		/// <summary>
+		/// Called on a secondary thread when the driver reports a line error such as a framing error,
+		/// parity error or buffer overrun; does nothing unless a subclass overrides it.
+		/// </summary>
+		protected virtual void OnErrorReceived(SerialError error)
+		{
+		}
+
 		public int WriteTimeoutMs { get; set; } = DefaultTimeoutMs;
 		protected ILoggableIO Logger { get; private set; }
 
@@ -61,6 +79,8 @@
 				}
 
 				Port.DataReceived -= Port_DataReceived;
+				Port.PinChanged -= Port_PinChanged;
+				Port.ErrorReceived -= Port_ErrorReceived;
 				Port.Dispose();
 				Port = null;
 			}
@@ -86,6 +106,39 @@
 			Port.RtsEnable = false;
 		}
 
+		public bool DtrEnabled => Port != null && Port.DtrEnable;
+
+		public void ActivateDtr()
+		{
+			if (!IsOpen)
+				throw new InvalidOperationException("Port must be open.");
+
+			Port.DtrEnable = true;
+		}
+
+		public void DeactivateDtr()
+		{
+			if (!IsOpen)
+				throw new InvalidOperationException("Port must be open.");
+
+			Port.DtrEnable = false;
+		}
+
+		/// <summary>
+		/// State of the Clear to Send input; false while no port is open.
+		/// </summary>
+		public bool CtsHolding => IsOpen && Port.CtsHolding;
+
+		/// <summary>
+		/// State of the Data Set Ready input; false while no port is open.
+		/// </summary>
+		public bool DsrHolding => IsOpen && Port.DsrHolding;
+
+		/// <summary>
+		/// State of the Carrier Detect input; false while no port is open.
+		/// </summary>
+		public bool CDHolding => IsOpen && Port.CDHolding;
+
 		public virtual void Dispose()
 		{
 			CloseIfAny();
@@ -93,11 +146,21 @@
 
 		/// <summary>
 		/// Any existing port is closed first, so a second Open replaces it. The Described enums are
-		/// cast straight to the SerialPort enums, so their numeric values must line up. The handler
-		/// is attached before opening; on failure the half-built port is released and the exception
-		/// rethrown.
+		/// cast straight to the SerialPort enums, so their numeric values must line up. RTS and DTR
+		/// start inactive. The handlers are attached before opening; on failure the half-built port
+		/// is released and the exception rethrown.
 		/// </summary>
 		protected void Open(ComDataParameters connectionParams)
+		{
+			OpenCore(connectionParams, false, false);
+		}
+
+		/// <summary>
+		/// Shared by Open and Reopen. The line levels are set before the port opens so they do not
+		/// glitch; the RTS level is applied only when the handshake leaves RTS to the caller, since
+		/// SerialPort refuses to set it under RTS handshaking.
+		/// </summary>
+		private void OpenCore(ComDataParameters connectionParams, bool rtsEnable, bool dtrEnable)
 		{
 			CloseIfAny();
 
@@ -110,10 +173,18 @@
 					Parity = (Parity)connectionParams.Parity,
 					StopBits = (StopBits)connectionParams.StopBits,
 					Handshake = (Handshake)connectionParams.Handshake,
-					WriteTimeout = WriteTimeoutMs
+					WriteTimeout = WriteTimeoutMs,
+					DtrEnable = dtrEnable
 				};
 
+				if (!UsesRtsHandshake(Port.Handshake))
+				{
+					Port.RtsEnable = rtsEnable;
+				}
+
 				Port.DataReceived += Port_DataReceived;
+				Port.PinChanged += Port_PinChanged;
+				Port.ErrorReceived += Port_ErrorReceived;
 				Port.Open();
 			}
 			catch (Exception)
@@ -124,8 +195,10 @@
 		}
 
 		/// <summary>
-		/// Copies the current port's settings before Open closes it, and does nothing if no port
-		/// exists; the write timeout comes from WriteTimeoutMs rather than from the old port.
+		/// Copies the current port's settings, including the RTS and DTR levels, before OpenCore
+		/// closes it, and does nothing if no port exists. RTS is not carried over under RTS
+		/// handshaking, where the driver owns it. The write timeout comes from WriteTimeoutMs rather
+		/// than from the old port.
 		/// </summary>
 		public void Reopen()
 		{
@@ -141,7 +214,10 @@
 					Handshake = (HandshakeDescribed)Port.Handshake
 				};
 
-				Open(pars);
+				bool rtsEnable = !UsesRtsHandshake(Port.Handshake) && Port.RtsEnable;
+				bool dtrEnable = Port.DtrEnable;
+
+				OpenCore(pars, rtsEnable, dtrEnable);
 			}
 		}
 
@@ -154,6 +230,27 @@
 			OnDataReceived();
 		}
 
+		/// <summary>
+		/// Raised by SerialPort on a secondary thread, like Port_DataReceived.
+		/// </summary>
+		private void Port_PinChanged(object sender, SerialPinChangedEventArgs e)
+		{
+			OnPinChanged(e.EventType);
+		}
+
+		/// <summary>
+		/// Raised by SerialPort on a secondary thread, like Port_DataReceived.
+		/// </summary>
+		private void Port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+		{
+			OnErrorReceived(e.EventType);
+		}
+
+		private static bool UsesRtsHandshake(Handshake handshake)
+		{
+			return handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff;
+		}
+
 		public void SetLogger(ILoggableIO logger = null)
 		{
 			Logger = logger;
